In the `Run` overload that takes a `checkEvent` filter, the steps that finish the wait are written out twice: once for a matching event and once for the timeout. A later fix to one could easily miss the other. These steps should exist once in that overload, with no change for callers: matching events, rejected events and timeouts must behave exactly as they do today.

In the filtered overload, a wait that isn't cut short by an exception ends in one of two ways. Either an event passes `checkEvent`, or the token callback fires after the timeout. Both endings unsubscribe `handler`, dispose `timeoutCts` and set it to null if it is present, and then call `TrySetResult`. The only difference is the value: the event's `value` in one case, `defaultValue` in the other. Nothing ties the two copies together, so a change to the cleanup order or to the disposal has to be made twice, and a slip would show only on the timeout path, which is probably exercised least.

The tempting shortcut is for the timeout to call `handler` with `defaultValue`. That would be wrong here, because `handler` begins with the filter. A default is often exactly the value a filter turns down, and then the callback would return early, leaving the subscription in place and the task pending. So I split the two concerns: a local `complete` delegate does the unsubscribe, the disposal and the result, while `handler` only decides whether an event qualifies. The timeout calls `complete` directly and never consults the filter, as now. A comment records why, since the shortcut will look attractive to the next reader too.

Take `T` as int, a filter accepting values above 10, and a default of 0. Events 3 and then 12 arrive before the timeout. Today 3 hits the early return and changes nothing, and 12 unsubscribes, cleans up and completes the task with 12. With the split, 3 fails the condition and `handler` does nothing more, while 12 goes to `complete(12)` with the same outcome. If only 3 arrives, the timeout sets 0 today, and `complete(0)` sets 0 as well. Sent through `handler`, that 0 would have been rejected and the task would never finish.

The order inside the shared steps stays unsubscribe, dispose, result. The null check on `timeoutCts` has to stay, because an event can arrive before the source is created. If an event and the timeout come close together, both may still run the steps, and `TrySetResult` keeps the first outcome as it does today. A filter that throws still does so before any cleanup. The delegate captures `handler` before its real assignment, which is safe because it is already declared as null and `complete` only runs once the subscription exists. The signature is untouched, so callers such as those awaiting `TaskExtension.Run<GetBuildingPartIdResponseMessage>` need no change.

Tests should pin down that a rejected event leaves the subscription active and a later match completes the task. The most valuable case is a timeout whose default the filter rejects: the task must still finish with that default, the handler must be unsubscribed, and the filter must not have been called with the default.

@@ -77,15 +77,10 @@
         EventHandler<T> handler = null;
         CancellationTokenSource timeoutCts = null;
 
-        handler = (sender, value) =>
+        // Ends the wait, for a matching event and for the timeout alike. The timeout must not go
+        // through handler: checkEvent could reject defaultValue and leave the task pending.
+        Action<T> complete = (value) =>
         {
-            // Rejected values leave the handler subscribed and the timer running, so waiting
-            // continues until a match or the timeout.
-            if (!checkEvent(value))
-            {
-                return;
-            }
-
             unsubscribeToEvent(handler);
             if (timeoutCts != null)
             {
@@ -93,6 +88,16 @@
                 timeoutCts = null;
             }
             tcs.TrySetResult(value);
+        };
+
+        handler = (sender, value) =>
+        {
+            // Rejected values leave the handler subscribed and the timer running, so waiting
+            // continues until a match or the timeout.
+            if (checkEvent(value))
+            {
+                complete(value);
+            }
         };
 
         Task.Run(() =>
@@ -114,13 +119,7 @@
             var token = timeoutCts.Token;
             token.Register(() =>
             {
-                unsubscribeToEvent(handler);
-                if (timeoutCts != null)
-                {
-                    timeoutCts.Dispose();
-                    timeoutCts = null;
-                }
-                tcs.TrySetResult(defaultValue);
+                complete(defaultValue);
             });
         });
 
